Arrays of 32-bit values held as long, which is how the array readers hand them out, cannot be written back to bytes without first narrowing every element to int. Writing such arrays directly should work, signed and unsigned, while int arrays keep working as they do.

The array forms of toBufferUInt32 and toBufferInt32 accept only int[]. C# has no conversion from long[] to int[], so a caller holding a long[] gets a compile error and has to build a second array first. The unsigned case is the more awkward one: half of the unsigned 32-bit range lies above 2147483647 and has no int with the same value. The matching array readers, getUInt32Array and getInt32Array, return long[], so reading a block and writing it back is exactly where this bites.

I give each of the two writers a second array form that takes long[] and appends the bytes of each element in turn, just as the int[] form does. Changing the existing parameter type to long[] would be shorter, but it would break anyone who passes an int[]. Making the readers return int[] would lose the positive value of large unsigned numbers. Handing each element to the single-value writer also keeps the byte order decision in one place, so the array forms do not need to look at it.

Take a long[] with 4294967295 and 1. Today toBufferUInt32 rejects it at compile time, and a caller who narrows with Convert.ToInt32 gets an OverflowException on the first element. With the new form both elements go through unchanged and the result is eight bytes; in little-endian order that should be FF FF FF FF 01 00 00 00. For toBufferInt32, a long[] with -1 and 2 should give FF FF FF FF 02 00 00 00. An empty array gives an empty result.

An int[] argument still binds to the int[] form, since neither array type converts to the other. The only call that would stop compiling is one passing a bare null literal, which becomes ambiguous; it would have failed in the loop anyway. The setup message code uses the 8-bit and 16-bit writers, so it is unaffected. A test should pin down a round trip through reader and writer in both byte orders, with an element above 2147483647 for the unsigned pair and a negative one for the signed pair.

@@ -244,6 +244,18 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Takes the long[] that getUInt32Array returns, so elements above 2147483647 can be
+        /// written without narrowing them to int first.
+        /// </summary>
+        public static byte[] toBufferUInt32(long[] values) {
+            List<byte> l = new List<byte>();
+            foreach (long value in values) {
+                l.AddRange(toBufferUInt32(value));
+            }
+            return l.ToArray();
+        }
+
         public static byte[] toBufferUInt32(int[] values) {
             List<byte> l = new List<byte>();
             foreach (int value in values) {
@@ -267,6 +279,17 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Takes the long[] that getInt32Array returns.
+        /// </summary>
+        public static byte[] toBufferInt32(long[] values) {
+            List<byte> l = new List<byte>();
+            foreach (long value in values) {
+                l.AddRange(toBufferInt32(value));
+            }
+            return l.ToArray();
+        }
+
         public static byte[] toBufferInt32(int[] values) {
             List<byte> l = new List<byte>();
             foreach (int value in values) {
